The latest revision start of a history table is only recognised when the warehouse driver returns it as a DateTime. If the driver returns a DateTimeOffset, as it may for a column that stores a zone offset, the value is silently dropped and the pipeline looks as if its history table held no revisions. Please support offset-carrying values for both compensating history and change tracking, so that the reported revision start is the same moment in UTC. DateTime results, empty history tables and any other kind of result should behave as they do today.

The revision start matters because it tells an incremental load how far the history table has already got. The comment in the compensating-history branch spells out the contract: if the MAX over the revision start column has no value, a normal load follows, and if it has one, that value is the created time. So a null in MostRecentRevisionStart is not a neutral "unknown"; it is read as a statement that there is nothing in the table yet.

At present both branches turn the scalar into that value with the same expression: `result is DateTime derp`, followed by WarehouseTimeStamp.FromDbDateTime and ToDateTimeUtc, or else null. The test is on the runtime type. A DBNull from an empty table fails it, which is right. A DateTimeOffset fails it too, because DateTimeOffset is a separate struct and never matches a DateTime pattern, and that is wrong: a perfectly good timestamp ends up in the same bucket as an empty table, with no exception to hint at it.

Whether a given warehouse returns a DateTimeOffset depends on the driver and on how the revision start column is declared. ADO.NET drivers commonly use that type for columns that carry an offset. The executor behind _warehouseOperationContext could conceivably normalise such values before they arrive, and that still has to be checked, but nothing in the way the result is consumed here relies on it or says so. Accepting the second date type is cheap and harmless if it never shows up.

Take a history table whose latest revision starts at 10:15 on 2 March 2024 with an offset of +02:00. If the driver returns it as a DateTimeOffset, the present expression yields null, and the pipeline is reported as having no revision start. With the new conversion the same scalar yields 08:15 on 2 March 2024 in UTC. If the driver instead returns a plain DateTime of 08:15, both the old and the new code pass it through FromDbDateTime and ToDateTimeUtc, so the result is identical.

The choice of property on DateTimeOffset deserves care. Its DateTime property gives the clock time without the offset, so the example above would come out as 10:15 and be two hours late. A revision start that is too late is probably worse than a missing one, since a load could then skip rows created in the gap. UtcDateTime applies the offset and marks the value as UTC, which matches what ToDateTimeUtc provides for the other type. It also handles the day boundary: 01:30 on 2 March at +02:00 becomes 23:30 on 1 March.

I considered sending the offset value through WarehouseTimeStamp.FromDbDateTime as well, by handing it UtcDateTime, so that there would be a single route. That method exists to interpret a DateTime from the database whose zone is not self-evident, and how it treats an input already marked as UTC is something I would have to verify first. A DateTimeOffset needs no interpretation, because it already identifies one moment. Converting it directly is simpler and rests on nothing but the standard library.

The smallest possible change would be a second type check in each of the two expressions. I don't want that, because the two branches already repeat the query building, the execution and the conversion, and a rule about accepted types is precisely the sort of thing that drifts when it lives in two places. One branch would learn about a new type and the other would not, and the symptom would again be a silent null. So I put the MAX query and the reading of its result into one private method that both branches call.

The branches do differ in two respects, and those stay with them. The compensating-history branch takes the table id from the history step and the column name from the generated schema, while the change-tracking branch uses an id from the id generator and the fixed name Pelvazo_RevisionStart. I let each branch build its own QSelect and QColumn and pass them in. The shared method then adds the aggregate column with the same Max function and the same "Foo" alias and executes it, so the query each warehouse receives is the one it receives today.

The conversion itself goes into a small static method that takes the scalar as an object. That separates a pure decision from the database call, and it makes the three outcomes easy to read side by side: a DateTime, a DateTimeOffset, and everything else. It is also where the explanation of the null result now belongs, since the comment about an empty table currently sits only in the compensating-history branch although it applies equally to change tracking.

I leave the fallback alone. A string or a number from the MAX query still gives null, as it does now. One could argue that an unrecognised non-null value ought to throw, since quietly reporting "no revisions" is the very weakness being dealt with. But that would turn loads that run today into failures, and it is a separate decision from supporting a well-defined date type. Guessing at string formats would be worse still, because a culture or zone mistake would produce a wrong moment rather than a missing one.

Nothing changes for callers in terms of signatures. MostRecentRevisionStart is still a nullable DateTime, and the only observable difference is that it is now filled in where an offset-carrying value used to be discarded. For such a pipeline the next load may therefore choose an incremental path where it previously took the normal one, which is the purpose of the change. I mention the accepted types in the summary of RetrieveCreatedTimes and in the header comment, because that is where someone would look when a revision start is unexpectedly null.

Tests should drive both branches with a command executor stub that returns chosen scalars. For each branch, a DateTimeOffset of 10:15 at +02:00 should give 08:15 with a Kind of Utc, and one case with a negative offset would guard against a sign error. A DateTime should give exactly what FromDbDateTime followed by ToDateTimeUtc gives, and both DBNull.Value and a plain null should leave the revision start null. Running the same cases through both branches pins down that they agree, which is the property the shared method is there to protect.

@@ -6,7 +6,8 @@
  * returns nothing when no extremes exist. Otherwise it tries, in order, the compensating-history
  * branch behind a feature switch, then the change-tracking branch, then a plain result with no
  * revision start. Each of the first two branches runs a MAX query through the shared warehouse
- * command executor.
+ * command executor, by way of RetrieveMostRecentRevisionStart, which accepts the result as either
+ * a DateTime or a DateTimeOffset and reports it in UTC.
  */
 using Serilog;
 using System;
@@ -50,6 +51,8 @@
     /// Pipelines with no created-time extremes are left out of the returned dictionary, so callers
     /// must treat a missing key as no data; a pipeline listed twice just overwrites its own entry.
     /// Each pipeline gets a child logger tagged with its display name.
+    /// A revision start is reported in UTC, whether the warehouse driver returns it as a DateTime
+    /// or as a DateTimeOffset.
     /// </summary>
     public IReadOnlyDictionary<IPipeline, WarehouseCreatedTimestamps> RetrieveCreatedTimes(IReadOnlyList<IPipeline> pipelines, ILogger logger, CancellationToken cancellationToken)
     {
@@ -101,13 +104,11 @@
                         var schema = _historyTableSchemaGenerator.GenerateSchema(pipeline, historyStep);
 
                         //check for MAX RevisionStart in the history table. If there's no value, we just do a normal load, if there is a value, that is the created time
-                        var query = new QSelect(historyStep.HistoryTableId);
-                        query.AddColumn(new QExpressionColumn(new QAggregateExpression(new QColumn(schema.RevisionStart.Name), AggregationFunction.Max), "Foo"));
-                        // The scalar is converted only when it comes back as a DateTime; any other
-                        // result, such as a NULL MAX over an empty table, leaves the revision
-                        // start null.
-                        var result = _warehouseOperationContext.CommandExecutor.ExecuteScalar(query, logger, cancellationToken);
-                        var mostRecentRevisionStartDateTime = result is DateTime derp ? (DateTime?)WarehouseTimeStamp.FromDbDateTime(derp).ToDateTimeUtc() : null;
+                        var mostRecentRevisionStartDateTime = RetrieveMostRecentRevisionStart(
+                            new QSelect(historyStep.HistoryTableId),
+                            new QColumn(schema.RevisionStart.Name),
+                            logger,
+                            cancellationToken);
 
                         // Returning here skips the change-tracking branch, even if the pipeline
                         // also tracks changes.
@@ -127,10 +128,11 @@
                 // column name is fixed rather than read from a generated schema.
                 var historyTableId = _tableIdGenerator.CreateChangeTrackingTableId(pipeline);
 
-                var query = new QSelect(historyTableId);
-                query.AddColumn(new QExpressionColumn(new QAggregateExpression(new QColumn("Pelvazo_RevisionStart"), AggregationFunction.Max), "Foo"));
-                var result = _warehouseOperationContext.CommandExecutor.ExecuteScalar(query, logger, cancellationToken);
-                var mostRecentRevisionStartDateTime = result is DateTime derp ? (DateTime?)WarehouseTimeStamp.FromDbDateTime(derp).ToDateTimeUtc() : null;
+                var mostRecentRevisionStartDateTime = RetrieveMostRecentRevisionStart(
+                    new QSelect(historyTableId),
+                    new QColumn("Pelvazo_RevisionStart"),
+                    logger,
+                    cancellationToken);
 
                 // The migration history may hold its own last full-load process time for this
                 // table; it is merged with the provider's value so that the later of the two wins.
@@ -171,4 +173,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs a MAX over the revision start column of a history table. The select must name the
+    /// history table and have no columns yet; the aggregate is added here. Returns null when the
+    /// table holds no revision start.
+    /// </summary>
+    private DateTime? RetrieveMostRecentRevisionStart(QSelect historyTableQuery, QColumn revisionStartColumn, ILogger logger, CancellationToken cancellationToken)
+    {
+        historyTableQuery.AddColumn(new QExpressionColumn(new QAggregateExpression(revisionStartColumn, AggregationFunction.Max), "Foo"));
+        var result = _warehouseOperationContext.CommandExecutor.ExecuteScalar(historyTableQuery, logger, cancellationToken);
+        return ToUtcRevisionStart(result);
+    }
+
+    /// <summary>
+    /// Converts the scalar of a revision start query to UTC. Which date type arrives depends on
+    /// the warehouse driver and on whether the column carries a zone offset.
+    /// </summary>
+    private static DateTime? ToUtcRevisionStart(object scalar)
+    {
+        switch(scalar)
+        {
+            case DateTime dateTime:
+                return WarehouseTimeStamp.FromDbDateTime(dateTime).ToDateTimeUtc();
+
+            case DateTimeOffset dateTimeOffset:
+                // The offset has to be applied, not dropped; e.g. 10:15 +02:00 is 08:15 UTC.
+                return dateTimeOffset.UtcDateTime;
+
+            default:
+                // Any other result, such as a NULL MAX over an empty table, means there is no
+                // revision start.
+                return null;
+        }
+    }
+
 }
